The Eliptic HPD switch always applies one value to both power states, so the service cannot be left on when plugged in and off on battery to save power. Callers need to choose each state separately, while today's single-value call keeps switching both.

SetElipticHPDSetting takes a single string, converts it with Convert.ToBoolean into the integer onBattery, and writes that same integer as the Enable value of the PluggedIn key. The registry already holds a separate key for plugged-in operation, so the restriction comes only from the method signature and the one local variable. Someone who wants sensing at the desk but not on battery has no way to ask for it here.

I move the body into a new public method, SetElipticHPDPowerSetting, which takes one string per power state, and I keep SetElipticHPDSetting as a one-line call that passes its argument twice. The program already calls the existing method with just "true", so its signature and effect have to stay. An optional second parameter would also compile for that call, but it would need a rule for what an omitted value means. A second overload would make the name ambiguous if anything looks the method up by name through reflection, which I would still have to check. A distinct name avoids both questions.

Both strings are converted before baseKey is opened. This matters because Convert.ToBoolean throws on text such as "yes": a bad plugged-in value must not be discovered after the battery value has already been written. Null still converts to false, for either argument. The return codes now have two inputs behind them, so I document them on the new method.

With the present lines, "true" gives onBattery = 1 and PluggedIn receives 1, while "false" gives 0 for both; no input produces different values. With the new lines, SetElipticHPDSetting("true") still yields 1 and 1, and SetElipticHPDPowerSetting("false", "true") yields onBattery = 0 and pluggedIn = 1. A test should pin down both mixed combinations, the unchanged single-value call, and that ("true", "yes") returns -1 with neither Enable value touched.

@@ -434,14 +434,28 @@
         /// <param name="parameter"></param>
         public int SetElipticHPDSetting(string parameter)
         {
+            // One value is applied to both power states, so on-battery and plugged-in are always
+            // switched together here.
+            return SetElipticHPDPowerSetting(parameter, parameter);
+        }
+
+        /// <summary>
+        /// Switch on / off ElipticHPD data sharing service separately for each power state
+        /// </summary>
+        /// <param name="onBattery_string">True: Enable on battery, False: Disable on battery</param>
+        /// <param name="pluggedIn_string">True: Enable when plugged in, False: Disable when plugged in</param>
+        /// <returns>0: both values written; 1: OnBattery key missing; 2: PluggedIn key missing; -1: error</returns>
+        public int SetElipticHPDPowerSetting(string onBattery_string, string pluggedIn_string)
+        {
             RegistryKey baseKey = null;
             RegistryKey RegKeyElipticService_OnBattery = null;
             RegistryKey RegKeyElipticService_PluggedIn = null;
             try
             {
-                // One value is applied to both power states below, so on-battery and plugged-in
-                // are always switched together.
-                int onBattery = Convert.ToBoolean(parameter) ? 1 : 0;
+                // Both arguments are converted before anything is written, so invalid text in
+                // either one leaves the registry untouched.
+                int onBattery = Convert.ToBoolean(onBattery_string) ? 1 : 0;
+                int pluggedIn = Convert.ToBoolean(pluggedIn_string) ? 1 : 0;
 
                 // Opens the 64-bit view of HKLM explicitly rather than the process's default
                 // registry view.
@@ -462,7 +476,7 @@
                 RegKeyElipticService_PluggedIn = baseKey.OpenSubKey(PayloadTypes.SmartSenseContractConstants.Get.szRegPathEllipticService + "\\UserSettings\\PluggedIn", true);
                 if (RegKeyElipticService_PluggedIn != null)
                 {
-                    RegKeyElipticService_PluggedIn.SetValue("Enable", onBattery, RegistryValueKind.DWord);
+                    RegKeyElipticService_PluggedIn.SetValue("Enable", pluggedIn, RegistryValueKind.DWord);
                 }
                 else
                 {
